The Select Base Attack step gives event designers no say in what happens when a combatant lacks the requested base attack. With "Use All Combatants" off, one missing attack leaves the old selected data in place, even for Set, so later steps act on a stale attack. Let designers choose, in any combination: use the current base attack when the index is empty, move on to the next combatant that has a match, or have Set leave nothing selected. Existing events must behave as before. The node summary should show the first two choices, and the "Use All Combatants" help should describe the real behaviour.

The step has two paths, and they treat a missing base attack differently. When all combatants are used, every match is collected in a list, and that list goes to `selectedData.Change` whatever it holds. When only one combatant is used, a null `baseAttack` means `Change` is never called. The comment there says so outright: a missing attack leaves the selected data unchanged, even for Set.

That is risky for whoever builds the event. Set reads as "replace what was there", and the step moves on to the next step either way. Suppose the selected data holds attack X from earlier, the scope is Index, the index evaluates to 2, and the first combatant has nothing at 2. Under the present lines `baseAttack` stays null, `Change` is skipped, and the following step works with X as if it had just been selected.

Simply making Set always replace the data would be the shortest remedy, but I don't want it as a silent change. An event may rely on the old data surviving a failed lookup, perhaps by selecting a default first and then trying to override it. So the new behaviour has to be opt-in, with every new setting off by default. Saved steps have no entries for these settings, and they should probably load with the field defaults, as optional data does elsewhere.

A designer can reasonably want three different things when the attack is missing. One is a substitute from the same combatant, and the current base attack is the natural candidate because the step already knows how to fetch it. Another is a substitute from a different combatant. The last is an honest empty result. I make these three independent booleans instead of one mode, because they chain well: try the index, then the current attack, then the next combatant, and only then give up.

The fallback to the current attack belongs to the lookup for one combatant, and that lookup is written twice today, once with `combatants[i]` and once with `combatant`. Adding the fallback in both places would invite the copies to drift apart, so I move the lookup into `FindBaseAttack` and call it from both paths. It reads the index once per call and asks for the current attack if the scope is Current, or if the scope is Index, the fallback is on and the index gave null.

In the all-combatants path, the check that follows the lookup stays: a null result is skipped, and an attack already in the list is not added again. The fallback therefore applies to each combatant separately there. If A has an attack at index 2 and B does not, the list holds only A's attack today; with the fallback on it holds A's attack and B's current one, provided B has one.

The search for another combatant only makes sense when "Use All Combatants" is off. I considered fetching the first combatant that has a match and then running the existing code on it, but that would look up the attack twice. The index comes from an event value and can change while the event runs, so the second read might not agree with the first. Instead, `ChangeByCombatant` looks up once, applies the change straight away if something is found, and returns whether it did. The search loop stops at the first true.

Without the search, the step still asks for `GetFirstCombatant` and hands that one combatant to the same method. I keep that call instead of taking the first element of `GetCombatant`, because the two probably agree but nothing here proves it, and existing events should not depend on my guess. A null combatant returns false, which matches the present behaviour of doing nothing for it.

The All scope needs care. Today, a single combatant with no base attacks at all still passes an empty list to `Change`, so Set already replaces the data in that case. I must not lose that. `ChangeByCombatant` therefore treats an empty list as a miss only when the search is on, since otherwise the search would stop at a combatant with nothing to offer. With the search off, the empty list is passed on exactly as now.

The empty result comes last. If nothing was found, the new option is on and the change type is Set, the step passes an empty list of `AbilityShortcut` to `Change`. That is the same kind of call the all-combatants path makes when it has no matches, so I need no new way of emptying the data. For Add and Remove, the option does nothing, because there is no attack to add or remove. It also covers the case where no combatant is found at all, which is just as stale for the following step.

Back to the example with X selected, index 2 and Set. With all options off, the result is still X. With only the empty option on, nothing is selected. With only the fallback on, the first combatant's current attack replaces X. With only the search on, and a second combatant that has attack Y at index 2, the result is Y. If that second combatant has nothing either, X stays unless the empty option is on as well.

The fallback also applies to Remove, which is worth knowing: if the index is empty, the current attack is what gets removed. I think this is consistent, since the option decides which attack the step means and the change type decides what happens to it, so I make no exception for it. The setting's help text states the substitution plainly enough for a designer to expect this.

The summary should make the search and fallback recognisable in the node, so I show a "first found" marker where "all" appears, and a note after the scope for the fallback. Both appear only when their settings take effect, so existing nodes keep their text. The help for "Use All Combatants" currently promises the first available base attack when disabled, which is not true of a step that gives up after one combatant. I correct it to say that the first combatant is used unless the search is enabled.

Tests should first pin the defaults: a missing attack with Set keeps the old data, and an empty All result for one combatant still replaces it. Then each option should be checked alone, and all three together with a first combatant that has nothing. One case should count the reads of the index during a search, expecting one per combatant visited and none after the match. The layout of the new fields in the node editor still has to be checked by eye, although it follows the attribute forms already used on the neighbouring fields.

@@ -62,19 +62,9 @@
 							}
 							else {
 								AbilityShortcut 
-									baseAttack = null;
-								if (this.attackScope == BaseAttackScope.Current) {
-									baseAttack = combatants[i].Abilities.GetCurrentBaseAttack();
-								}
-								else if (BaseAttackScope.Index == this.attackScope) {
-									// The index is read from the event each time, once per
-									// combatant, so it can change while the event runs.
-									baseAttack = combatants[i]
-										.Abilities.GetBaseAttack(
-										this.attackIndex.GetValue(baseEvent));
-								}
-								// A combatant without a current attack or without an attack at
-								// that index adds nothing; the others still count.
+									baseAttack = this.FindBaseAttack(baseEvent, combatants[i]);
+								// A combatant without a matching attack adds nothing; the
+								// others still count.
 								if (baseAttack != null 
 									&& !baseAttacks.Contains(baseAttack)) {
 									baseAttacks.Add(baseAttack);
@@ -87,38 +77,80 @@
 					this.selectedData.Change(baseEvent, baseAttacks, this.changeType);
 				}
 				else {
-					Combatant 
-						combatant = this.usedObject.GetFirstCombatant(baseEvent);
-					if (combatant != null) {
-						if (BaseAttackScope.All == this.attackScope) {
-							System.Collections.Generic.List<AbilityShortcut> 
-								baseAttacks = new System.Collections.Generic.List<AbilityShortcut>();
-							combatant.Abilities.GetBaseAttacks(ref baseAttacks);
-							this.selectedData.Change(baseEvent, baseAttacks, 
-								this.changeType);
+					bool found = false;
+					if (this.searchCombatants) {
+						System.Collections.Generic.List<Combatant>
+							combatants = this.usedObject.GetCombatant(baseEvent);
+						for (int i = 0; i < combatants.Count && !found; ++i) {
+							found = this.ChangeByCombatant(baseEvent, combatants[i]);
 						}
-						else {
-							AbilityShortcut 
-								baseAttack = null;
-							if (this.attackScope == BaseAttackScope.Current) {
-								baseAttack = combatant.Abilities.GetCurrentBaseAttack();
-							}
-							else if (BaseAttackScope.Index == this.attackScope) {
-								baseAttack = combatant.Abilities.GetBaseAttack(
-									this.attackIndex.GetValue(baseEvent));
-							}
-							// With a single combatant, a missing attack leaves the selected data
-							// unchanged, even for Set.
-							if (baseAttack != null) {
-								this.selectedData.Change(baseEvent, baseAttack, 
-									this.changeType);
-							}
-						}
+					}
+					else {
+						found = this.ChangeByCombatant(baseEvent,
+							this.usedObject.GetFirstCombatant(baseEvent));
+					}
+					// Without a match the selected data stays unchanged, even for Set, unless
+					// the step is told to replace it with nothing.
+					if (!found && this.setEmpty
+						&& ListChangeType.Set == this.changeType) {
+						this.selectedData.Change(baseEvent,
+							new System.Collections.Generic.List<AbilityShortcut>(),
+							this.changeType);
 					}
 				}
 			}
 			// The step always continues with the next step, whatever was found.
 			baseEvent.StepFinished(this.next);
+		}
+
+		/// <summary>
+		/// Changes the selected data using the base attack(s) of a single combatant.
+		/// </summary>
+		/// <returns><c>true</c> if the change was applied, <c>false</c> if nothing was found.</returns>
+		private bool ChangeByCombatant(BaseEvent baseEvent, Combatant combatant)
+		{
+			if (combatant == null) {
+				return false;
+			}
+			if (BaseAttackScope.All == this.attackScope) {
+				System.Collections.Generic.List<AbilityShortcut>
+					baseAttacks = new System.Collections.Generic.List<AbilityShortcut>();
+				combatant.Abilities.GetBaseAttacks(ref baseAttacks);
+				// An empty list only counts as a miss while searching; otherwise it is passed
+				// on, so Set replaces the previous data.
+				if (baseAttacks.Count == 0 && this.searchCombatants) {
+					return false;
+				}
+				this.selectedData.Change(baseEvent, baseAttacks, this.changeType);
+				return true;
+			}
+			AbilityShortcut baseAttack = this.FindBaseAttack(baseEvent, combatant);
+			if (baseAttack == null) {
+				return false;
+			}
+			this.selectedData.Change(baseEvent, baseAttack, this.changeType);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the base attack of a combatant for the Current and Index scopes.
+		/// </summary>
+		/// <returns>The base attack, or <c>null</c> if the combatant has no match.</returns>
+		private AbilityShortcut FindBaseAttack(BaseEvent baseEvent, Combatant combatant)
+		{
+			AbilityShortcut baseAttack = null;
+			if (BaseAttackScope.Index == this.attackScope) {
+				// The index is read from the event each time, once per combatant, so it can
+				// change while the event runs.
+				baseAttack = combatant.Abilities.GetBaseAttack(
+					this.attackIndex.GetValue(baseEvent));
+			}
+			if (this.attackScope == BaseAttackScope.Current
+				|| (BaseAttackScope.Index == this.attackScope
+					&& this.currentFallback && baseAttack == null)) {
+				baseAttack = combatant.Abilities.GetCurrentBaseAttack();
+			}
+			return baseAttack;
 		}
 
 		/// <summary>
@@ -132,8 +164,11 @@
 				+ (ListChangeType.Clear == this.changeType
 				? "" : (" " + 
 				this.usedObject.GetInfoText()
-				+ (this.allCombatants ? " (all) " : " ") 
+				+ (this.allCombatants ? " (all) "
+					: (this.searchCombatants ? " (first found) " : " "))
 				+ this.attackScope.ToString()
+				+ (BaseAttackScope.Index == this.attackScope && this.currentFallback
+					? " (or Current)" : "")
 					));
 		}
 
@@ -153,11 +188,19 @@
 		[ORKEditorLayout("attackScope", BaseAttackScope.Index, endCheckGroup = true, autoInit = true)]
 		public Events.EventInteger attackIndex;
 		/// <summary>
+		/// Use the current base attack if there is none at the defined index.
+		/// </summary>
+		[ORKEditorHelp("Current As Fallback", "If a combatant has no base attack at the defined index, " +
+				"the combatant's current base attack will be used instead.", "")]
+		[ORKEditorLayout("attackScope", BaseAttackScope.Index, endCheckGroup = true)]
+		public bool currentFallback = false;
+		/// <summary>
 		/// Use the base attacks of all available combatants.
 		/// </summary>
 		[ORKEditorInfo(separator = true, labelText = "Combatant Settings")]
 		[ORKEditorHelp("Use All Combatants", "The base attacks of all combatants will be set as selected data." +
-				"\nIf disabled, only the first available base attack will be set as selected data.", "")]
+				"\nIf disabled, only the first combatant will be used, " +
+				"unless 'Search Combatants' is enabled.", "")]
 		public bool allCombatants = false;
 		/// <summary>
 		/// The combatant scope to use.
@@ -175,6 +218,20 @@
 		[ORKEditorLayout("allCombatants", true, endCheckGroup = true)]
 		public MenuCombatantScope combatantScope = MenuCombatantScope.Current;
 		/// <summary>
+		/// Use the first combatant that has a matching base attack.
+		/// </summary>
+		[ORKEditorHelp("Search Combatants", "The first combatant that has a matching base attack will be used." +
+				"\nIf disabled, only the first combatant is checked.", "")]
+		[ORKEditorLayout("allCombatants", false)]
+		public bool searchCombatants = false;
+		/// <summary>
+		/// Replace the selected data with nothing if no base attack was found.
+		/// </summary>
+		[ORKEditorHelp("Set Empty", "If no base attack was found, the change type 'Set' will still remove " +
+				"the previous data.\nOther change types are not affected.", "")]
+		[ORKEditorLayout(endCheckGroup = true)]
+		public bool setEmpty = false;
+		/// <summary>
 		/// The combatant to use.
 		/// </summary>
 		[ORKEditorLayout(endCheckGroup = true)]
